Clearing a point chart does not leave it fully empty. The points, curves, boundary lines and calculated curves go, but the crosshair from the previous data stays on the blank chart. The selection, context menu and legend are also announced as changed while the old curves and lines are still in place, and not again by the clear once those are gone, so a view can keep stale content. After a clear, the crosshair should be back to its initial state, and those three should be announced once everything is empty. Replacing points outside a clear should behave as it does today.

ClearChart assigns a new empty list to Points, then to Curves, BoundaryLines and CalculatedCurves, relying on each setter to notify the view. Two things go wrong there. Crosshair is never touched, although it is a settable property of the same chart and describes the same data. And the order of the assignments means the notifications for derived properties go out too early.

The crosshair part is plain from the code. Its backing field starts as a new ChartCrosshair, and whatever a caller assigns later survives ClearChart. A dashboard view model in the kinetics evaluation clears its affinity chart this way, and a crosshair on such a chart probably marks a value read off the curve. Once the curve is gone, that mark refers to nothing.

The notification part comes from the Points setter. After storing the list it raises Selected, MenuItems and Legend. In ClearChart, Points is the first assignment, so all three are raised while Curves, BoundaryLines and CalculatedCurves still hold the old content. ClearChart does nothing afterwards to raise them again. Selected depends on the points, so it is right already. Legend and the context menu probably describe more than the points; that still has to be checked in the base class. If they do, a view that reads them at that moment keeps entries for curves that vanish an instant later.

Take a chart with two points, one curve and a crosshair X assigned by a caller. Under the present lines, a listener that looks at Curves.Count when Legend is raised during ClearChart sees 1. When the method returns, all the lists are empty and Crosshair is still X. Under the new lines the same listener sees 0, and Crosshair is a fresh ChartCrosshair, equivalent to the one the view model starts with.

The smallest remedy for the ordering is to move the Points assignment to the end. I decide against it because correctness would then hang on a statement order that nothing enforces, and because views would see the curves vanish before the points, the reverse of today. It also misses a second route: if something reacts to the empty Curves by changing the selection, OnCurvesOnSelectionChanged raises Selected and MenuItems in the middle of the clear, even with Points assigned last. Simply raising the three again at the end would leave the premature announcements in place and make the view rebuild its menu twice.

So I hold those announcements back for the duration of the clear. A private flag, _isClearing, is set before the first assignment. The three raises of the Points setter move into one private method that does nothing while the flag is set, and the selection handler returns early under the same condition. ClearChart then calls that method once, after the flag is off. Nothing is lost by the early return in the handler, since both properties it raises are among the three announced at the end.

The flag has to come back down even if a setter or one of its listeners throws, otherwise the chart would stay silent about its selection from then on. A try/finally takes care of that. I keep the final announcement outside the finally block: if the clear fails, the exception should travel on without further listeners running on a half-cleared chart. If a listener calls ClearChart again from inside a clear, the inner call completes and lowers the flag, but by then everything is empty, so the remaining outer assignments and announcements still describe an empty chart.

Outside a clear the behaviour stays put. Assigning Points stores the list, raises Points, then Selected, MenuItems and Legend in the same order as now. Callers that fill a chart by setting Points, as the solvent correction and kinetics series view models do, notice no difference. During a clear, what a listener can notice is that the three derived notifications arrive last and that a Crosshair assignment is now included. Points is virtual, so a derived chart may override it and raise things of its own; those raises are not held back, and the final call still covers the three shared ones. PlotChartViewModel has a selection handler of its own, which this flag does not reach either.

I leave the shared selection model alone. ClearChart does not write to it today, and other views may depend on the same selection, so emptying one chart is no reason to deselect anything. With no points left, Selected reads as empty anyway.

A test should assign points, a curve and a distinct crosshair, call ClearChart, and check that Crosshair is no longer that instance. A second should record Curves.Count, BoundaryLines.Count and CalculatedCurves.Count whenever Selected, MenuItems or Legend is raised, expecting zero each time, and should raise SelectionChanged from a listener on Points to cover the handler. A third should replace Points after a clear and expect all three notifications, which proves the flag is lowered. The opening comment of the file lists what ClearChart resets, so it has to mention the crosshair and the late announcement too.

@@ -4,7 +4,8 @@
  * the injected converter. So replacing Points, or a selection change in the model, re-raises
  * Selected and MenuItems; replacing Curves does not. The constructor attaches the selection
  * handler and Dispose removes it. ClearChart resets points, curves, boundary lines and calculated
- * curves by assigning new empty lists.
+ * curves by assigning new empty lists, and the crosshair by assigning a new one. While it runs,
+ * Selected, MenuItems and Legend are held back; they are raised once when everything is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private List<IChartCurve> _curves = new List<IChartCurve>();
         private List<IChartPoint> _points = new List<IChartPoint>();
         private ChartCrosshair _crosshair = new ChartCrosshair();
+        // True while ClearChart runs and the chart is only partly emptied.
+        private bool _isClearing;
 
         public EvaluationPointChartViewModel(
             ChartSettingsViewModel chartSettings, 
@@ -59,11 +62,9 @@
             set
             {
                 // Selected, the menu and the legend are raised only after the new list is stored,
-                // so they read the new points.
+                // so they read the new points. During ClearChart they are raised at its end.
                 SetAndRaise(value, () => Points, ref _points);
-                RaisePropertyChanged(() => Selected);
-                RaisePropertyChanged(() => MenuItems);
-                RaisePropertyChanged(() => Legend);
+                RaiseDerivedProperties();
             }
         }
 
@@ -84,19 +85,54 @@
             set => _selectionModel.SetSelected(value.Where(p => p.IsSelectable).Select(p => _chartPointToSelectionPointConverter(p)));
         }
 
+        /// <summary>
+        /// Raises the properties that are worked out from the chart content.
+        /// Does nothing while the chart is being cleared.
+        /// </summary>
+        private void RaiseDerivedProperties()
+        {
+            if (_isClearing)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => Selected);
+            RaisePropertyChanged(() => MenuItems);
+            RaisePropertyChanged(() => Legend);
+        }
+
         private void OnCurvesOnSelectionChanged(Object sender, EventArgs e)
         {
+            if (_isClearing)
+            {
+                // ClearChart raises both properties itself when it is done.
+                return;
+            }
+
             RaisePropertyChanged(() => Selected);
             RaisePropertyChanged(() => MenuItems);
         }
 
         public void ClearChart()
         {
-            // Each property gets a new empty list so that its setter runs and notifies the view.
-            Points = new List<IChartPoint>();
-            Curves = new List<IChartCurve>();
-            BoundaryLines = new List<IChartBoundary>();
-            CalculatedCurves = new List<ICalculatedCurve>();
+            _isClearing = true;
+            try
+            {
+                // Each property gets a new empty value so that its setter runs and notifies the view.
+                Points = new List<IChartPoint>();
+                Curves = new List<IChartCurve>();
+                BoundaryLines = new List<IChartBoundary>();
+                CalculatedCurves = new List<ICalculatedCurve>();
+                Crosshair = new ChartCrosshair();
+            }
+            finally
+            {
+                _isClearing = false;
+            }
+
+            // Only now is the whole chart empty, so the selection, the menu and the legend
+            // no longer read any of the old content.
+            RaiseDerivedProperties();
         }
 
         protected override void Dispose(bool disposing)
